Reading the small items of one class gives rows in no defined order, while the full list is sorted by 序号 as a number, so the same items can appear in different sequences. Even in the full list, items sharing a 序号 have no settled order. The table name and the rule that leaves out 序号 888 are also repeated across methods and can drift apart. Both list reads should sort by 序号 numerically, then by MainID, with the table name and list rules each stated once. Which rows each read returns must not change.

Two methods here return lists meant for showing items, and they disagree about order. SelectAll finishes its statement with an order by on convert(int,序号), and its comment says why: 2 has to come before 10. SelectByClass applies the same 888 exclusion but stops there, with no order by at all. The database is then free to return a class in whatever sequence its plan happens to produce, and that sequence can shift when an index changes or the table grows.

The cause is that each method spells out its own statement from scratch. The table name stands as a literal in the insert, the update, the delete and every read, and the test against 888 stands in two of the reads. Nothing ties the two list reads together, so the ordering reaches one and not the other. If I only append an order by to SelectByClass, the symptom goes away but the arrangement that allows the mismatch stays exactly as it is.

So I want one private method that owns what a list read means: an optional filter, the exclusion, and the sort. SelectAll calls it with an empty filter and SelectByClass calls it with its class condition. Below that sits a smaller method that puts the select and the table name in front of whatever clause it receives. SelectByID and SelectByCond use only that lower one, because they keep rows numbered 888 and have no sort of their own, and both facts should stay true.

An alternative the code suggests is to have SelectByClass build a clause and hand it to SelectByCond, which already accepts a complete where clause. I decide against that because the exclusion and the sort would still be written twice, once there and once in SelectAll. Sorting the DataSet after it comes back is another route, but it needs number parsing on the client and leaves two different sorting mechanisms for one rule. The database already does this job for SelectAll, so I keep it there.

The sort also needs a tie-break. Ordering by convert(int,序号) alone says nothing about two items with the same number, so even SelectAll can return them either way round from one call to the next. I add MainID as the second sort key. It is the column the single-row read, the update and the delete all match on, so it is the natural choice for a stable order. It only affects rows whose 序号 values are equal after conversion, so every pair that SelectAll already orders keeps its order.

Take a class x holding three rows with 序号 10, 2 and 888. At present SelectByClass sends select * from dbo.doc_small_items where 类别='x' and 序号<>888, and the rows numbered 10 and 2 may arrive in either sequence. With the shared list read the statement is the same up to that point and then continues with order by convert(int,序号), MainID. The result is 2 followed by 10, and the 888 row is still absent. The set of rows is identical; only their sequence becomes fixed.

For SelectAll, suppose two rows both have 序号 3, with MainID 7 and MainID 4. The present statement ends at order by convert(int,序号), which leaves those two free to swap. Under the new one, 4 always comes before 7. The where clause is still where 序号<>888, because the filter is empty and so contributes neither text nor an and. That empty case is the one branch in the list method, and it matters, since joining unconditionally would produce a stray and in the statement.

I keep the class condition ahead of the exclusion, as it is written today, and do not put the common part first. The server may evaluate conditions in any order it likes, so this guarantees nothing, but there is no reason to disturb the statement's shape. The doubling of single quotes in the class name and the treatment of null as an empty string carry over unchanged, so a name like a'b still becomes 'a''b' inside the literal. A null class name still looks for an empty 类别.

Converting 序号 in the sort raises the question of values that are not numbers. The column is probably text, since SelectAll bothers to convert it. In that case comparing it with the bare number 888 already asks SQL Server to treat the value as a number, so SelectByClass depends on convertible values today. The sort applies to the rows that pass the filter and introduces no new kind of requirement. If the column is in fact an integer, the conversion simply does nothing.

The remaining statements keep their meaning. The single-row read still sends where MainID=12 for the id 12, and SelectByCond still places a space and then the caller's clause after the table name, so an empty cond still returns every row including 888. The insert and the update pass the shared table name to SetTableName at the same point in their sequence of calls as now, which avoids relying on how SqlBuilder treats a different order. The delete produces the same text, with delete and the table name joined in one step.

On the calling side, biz_doc_small_items uses every one of these methods and casts the results of the reads to DataSet. Names, parameters and return types all stay, so those calls compile and behave as before, apart from the order of rows. Anything that picks a class row by position would notice the new sequence, though it could never have depended on the old one safely. The comment at the top also has to change, since it describes how each method builds its statement and says nothing about order.

A test should pin down the order and the membership together. I would store a class with 序号 values 10, 2, 3, 3 and 888, plus one row in another class, and expect SelectByClass to return 2, 3, 3, 10 with the two equal rows in ascending MainID. SelectAll should show the same relative sequence with the other class's row in its numeric place. SelectByID on the 888 row should still find it, and SelectByCond with an empty string should return all six rows.

@@ -1,8 +1,9 @@
 /*
- * Data access for dbo.doc_small_items. Each method builds a SQL string, either by concatenation or
- * through SqlBuilder, and hands it to dbFunction. Reads return a DataSet and writes return a bool.
- * SelectAll and SelectByClass leave out rows whose 序号 is 888, but SelectByID and SelectByCond keep
- * them.
+ * Data access for dbo.doc_small_items. Writes build a SQL string, by concatenation or through
+ * SqlBuilder, and return a bool. Reads go through SelectRows and return a DataSet.
+ * SelectAll and SelectByClass share SelectListed, which leaves out rows whose 序号 is 888 and sorts
+ * by 序号 as a number, then by MainID. SelectByID and SelectByCond keep the 888 rows and add no
+ * order of their own.
  */
 using System;
 using System.Data;
@@ -12,15 +13,17 @@
 {
     public class db_doc_small_items : Frame.Database.base_db
     {
+        private const string ItemTable = "dbo.doc_small_items";
+
+        // Rows with this 序号 are left out of the list reads, SelectAll and SelectByClass.
+        private const int ExcludedNo = 888;
+
         public DataSet SelectByClass(String className)
         {
-            String strSql;
-            strSql = "select * from dbo.doc_small_items";
             // Single quotes are doubled so the value stays inside the literal, for example a'b
             // becomes 'a''b'. Null is treated as an empty string.
-            strSql = strSql + " where 类别='" + (className ?? "").Replace("'", "''") +"'";
-            strSql = strSql + " and 序号<>888";
-            return dbFunction.GetDataSet(strSql);
+            string strFilter = "类别='" + (className ?? "").Replace("'", "''") + "'";
+            return SelectListed(strFilter);
         }
 
         public db_doc_small_items()
@@ -31,7 +34,7 @@
         {
             SqlBuilder sb1 = new SqlBuilder();
 
-            sb1.SetTableName("dbo.doc_small_items");
+            sb1.SetTableName(ItemTable);
             sb1.AddField("类别", obj1.类别);
             sb1.AddField("名称", obj1.名称);
             sb1.AddField("序号", obj1.序号);
@@ -50,7 +53,7 @@
             sb1.AddField("序号", obj1.序号);
             sb1.AddField("备注", obj1.备注);
 
-            sb1.SetTableName("dbo.doc_small_items");
+            sb1.SetTableName(ItemTable);
             // MainID appears only in the where clause, so an update never changes the key.
             sb1.SetUpdateWhere("MainID", obj1.MainID);
 
@@ -69,8 +72,7 @@
                 return false;
             }
             string strSql;
-            strSql = "delete";
-            strSql = strSql + " from dbo.doc_small_items";
+            strSql = "delete from " + ItemTable;
             strSql = strSql + " where MainID=" + mainID;
 
             return dbFunction.ExecuteSQL(strSql);
@@ -78,13 +80,7 @@
 
         public DataSet SelectAll()
         {
-            String strSql;
-            strSql = "select *";
-            strSql = strSql + " from dbo.doc_small_items";
-            strSql = strSql + " where 序号<>888";
-            // Sorting on the converted integer gives numeric order, so 序号 2 comes before 10.
-            strSql = strSql + " order by convert(int,序号)";
-            return dbFunction.GetDataSet(strSql);
+            return SelectListed("");
 
         }
 
@@ -96,21 +92,37 @@
                 // A non-integer id returns null instead of a DataSet.
                 return null;
             }
-            string strSql = "select *";
-            strSql = strSql + " from dbo.doc_small_items";
-            strSql = strSql + " where MainID=" + mainID;
-            return dbFunction.GetDataSet(strSql);
+            return SelectRows("where MainID=" + mainID);
 
         }
 
         public DataSet SelectByCond(string cond)
         {
-            string strSql = "select *";
-            strSql = strSql + " from dbo.doc_small_items";
             // cond is appended as-is, so it must be a full clause such as where 类别='x'. An empty
             // cond returns every row, including 888.
-            strSql = strSql + " " + cond;
-            return dbFunction.GetDataSet(strSql);
+            return SelectRows(cond);
+        }
+
+        // Reads all columns. strTail is whatever follows the table name, such as a where clause.
+        private DataSet SelectRows(string strTail)
+        {
+            return dbFunction.GetDataSet("select * from " + ItemTable + " " + strTail);
+        }
+
+        // The list read behind SelectAll and SelectByClass. strFilter is a single condition without
+        // the where keyword, or an empty string for all classes.
+        private DataSet SelectListed(string strFilter)
+        {
+            string strTail = "where ";
+            if (strFilter != "")
+            {
+                strTail = strTail + strFilter + " and ";
+            }
+            strTail = strTail + "序号<>" + ExcludedNo;
+            // Sorting on the converted integer gives numeric order, so 序号 2 comes before 10.
+            // MainID settles the order of rows that share a 序号.
+            strTail = strTail + " order by convert(int,序号), MainID";
+            return SelectRows(strTail);
         }
 
     }
